The retry count passed to WithRetries is not reliable. If there is no master when the scope opens, the count is dropped, and a master built inside the scope runs with its own default. Nested scopes are worse: closing the inner one lets the master be re-created while the outer is still open, losing the outer count, and closing the outer can then crash on a missing master.

The requested count should hold for the whole scope whichever master is in use, nested scopes should restore the surrounding count, and re-creation should wait for the outermost scope. A failed WithRetries call must not keep the lock.

WithRetries takes the master lock, sets `_withRetryActive`, and, if a master exists, remembers its `Transport.Retries` in a local and overwrites it. The returned handle undoes this through a lambda, clears the flag, runs the error count check and releases the lock. That is sound for one scope around one living master. It stops being sound as soon as the master changes or a second scope opens on the same thread.

The first gap is the `_master != null` test. When `_master` is null, `resetRetries` stays null and `retryCount` is never used again. The method still returns a handle and the caller has no hint that the number was ignored. A null master is probably what an earlier failed re-creation leaves behind, with the next command building a fresh one, so this happens just when the device or port is already in trouble and the caller most wants control over retries.

Take a creator whose masters start with a retry count of 3, and a caller that opens WithRetries(0) for a quick probe while `_master` is null. Under the present lines the 0 is discarded, the first read inside the scope builds a master, and that read runs with 3 retries. Under the new lines the 0 is recorded as the innermost scope, re-creation applies it to the new master after noting its 3, and closing the scope puts 3 back.

The second gap is that a boolean cannot express nesting. The monitor is re-entrant, so one thread can open a scope inside another. Both set the flag to true, but the inner handle sets it to false, and from then on the outer scope is unprotected. The inner handle also calls `CheckAndHandleErrorCount` straight away, although the comment there promises re-creation once per retry scope.

Say the master starts at 3, the outer scope asks for 1, the inner one for 0, and enough timeouts pile up inside the inner scope to make re-creation due. Today the inner handle restores 1, clears the flag and re-creates the master, so the remaining outer commands run with the new master's 3 instead of 1. If that re-creation fails and leaves `_master` null, the outer handle then evaluates `_master.Transport.Retries = old` on null, and the resulting NullReferenceException can hide the real failure. With the new lines the inner handle goes back to 1 and leaves the count pending; the outer handle goes back to 3 and only then runs the check.

The cause in both cases is that the wanted retry count lives in a local and a closure, tied to whatever master was there at the time. I want it to be state of the wrapper. `_retryScopes` is a stack of requested counts with the innermost on top, and `_originalRetries` holds what the current master had before any scope touched it. The stack replaces the flag as well, because an empty stack means no scope is active.

I considered simply creating the master inside WithRetries when it is missing. That would fix the first gap, but it would move creation failures to a call that does not raise them now, and it would do nothing for nesting. A depth counter next to the closures would defer re-creation correctly, but a master built in the middle of a scope would still not learn the count. Keeping the counts themselves solves both with one piece of state.

`ApplyRetryScope` is the single place that writes the count to the transport. With no master it does nothing, which is safe because re-creation calls it again later. With an open scope it saves the original count once and applies the top of the stack. With no open scope it puts the saved count back and forgets it. Because of the `??=`, a nested scope never mistakes the outer scope's number for the master's own.

`ReCreateMaster` has to clear `_originalRetries` before applying the scope, since the saved number belongs to the disposed master. The fresh master may in principle come with a different default, and restoring its own value is the right outcome. I do this after the null check, so there is always a master to apply to, and before `ResetErrorCount`, which keeps its place and its comment. If the creator throws, a stale saved value is harmless: with no master `ApplyRetryScope` returns early, and the next successful creation clears it.

The timeout branch of the command path now asks whether `_retryScopes` is empty instead of testing the flag. For code without nesting this is the same condition. With nesting, a timeout in the outer scope after an inner one has closed is still counted but no longer triggers re-creation. The cost is that an outer scope may carry on with a suspect master until it ends, which is already what a single scope accepts today, and a successful command in the meantime clears the count as it does elsewhere.

Entering a scope has a smaller hole. If reading or writing `Transport.Retries` throws after `Monitor.Enter`, no handle is returned and nobody can release the lock, so every other thread blocks for good. The new lines pop the scope and exit the monitor before rethrowing, so the caller still sees the same exception and the wrapper stays usable.

Closing needs more care than before, because popping a shared stack without owning the lock could remove another thread's scope. Today a handle disposed on the wrong thread first changes shared state and then fails with SynchronizationLockException from `Monitor.Exit`. `LeaveRetryScope` checks `Monitor.IsEntered` first and throws the same exception type before touching anything. It cannot detect an inner handle disposed twice while the outer scope is still held by the same thread, or handles closed out of order; using statements avoid both, and the comment says that handles close in reverse order.

The signature of WithRetries stays as it is, and code that only calls the read and write methods, such as the inverter and the electric meter, needs no change. The interface summary gains the promise about replacement and nesting, since that is where a caller would look. The count is still written directly to the library's transport, so how a retry is actually carried out remains the library's business.

Tests should drive this with a creator that hands out fake masters and can be told to fail. One should open a scope while the master is missing, issue a read, and check that the new master sees the requested count during the read and its own count afterwards. A second should nest two scopes, reach the timeout limit in the inner one, and check that the creator is not called until the outer handle is disposed and that the outer count applies in between. A third should let the transport throw on entry and confirm from another thread that the lock is free.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Securely execute Modbus commands with retries.
+    /// The retry count holds for every command until the returned handle is disposed, also when
+    /// the master is replaced meanwhile. Calls may be nested: the innermost count applies, and
+    /// disposing its handle brings back the surrounding one.
     /// </summary>
     IDisposable WithRetries(int retryCount);
 
@@ -72,7 +75,18 @@
 
     private IModbusMaster? _master;
     private readonly bool _autoRecreateOnError;
-    private bool _withRetryActive;
+
+    /// <summary>
+    /// Requested retry counts of the open WithRetries scopes, innermost on top. Only used while
+    /// _masterLock is held; empty means no scope is active.
+    /// </summary>
+    private readonly Stack<int> _retryScopes = new();
+
+    /// <summary>
+    /// Retry count the current master had before a scope changed it, null while it is unchanged.
+    /// </summary>
+    private int? _originalRetries;
+
     private readonly MasterCreator _masterCreator;
 
     private uint _errorCount;
@@ -101,6 +115,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Brings the retry count of the current master in line with the open scopes. Without a master
+    /// there is nothing to do, re-creation calls this again for the new one.
+    /// </summary>
+    private void ApplyRetryScope()
+    {
+        if (_master == null)
+            return;
+
+        if (_retryScopes.Count > 0)
+        {
+            // Saved only once, so a nested scope does not take the outer count for the original.
+            _originalRetries ??= _master.Transport.Retries;
+            _master.Transport.Retries = _retryScopes.Peek();
+        }
+        else if (_originalRetries != null)
+        {
+            _master.Transport.Retries = _originalRetries.Value;
+            _originalRetries = null;
+        }
+    }
 
     private void ResetErrorCount()
     {
@@ -153,6 +189,10 @@
             throw new Exception("Re-creation of master produced null");
         }
 
+        // The saved retry count belonged to the old master; an open scope applies to the new one.
+        _originalRetries = null;
+        ApplyRetryScope();
+
         // The count resets only after a non-null master exists.
         ResetErrorCount();
     }
@@ -168,39 +208,49 @@
         //needs to be locked,
         //otherwise someone else might change the retry count while we are in a const retry loop
         Monitor.Enter(_masterLock);
-        // While set, timeouts are still counted but re-creation waits until the returned handle is
-        // disposed.
-        _withRetryActive = true;
-
-        Action? resetRetries = null;
-        if (_master != null)
-        {
-            int old = _master.Transport.Retries;
-            _master.Transport.Retries = retryCount;
-            // Restores the retry count on the master captured when the lambda runs, which is the
-            // current _master, not necessarily the one changed here.
-            resetRetries = () => _master.Transport.Retries = old;
+        // While a scope is open, timeouts are still counted but re-creation waits until the
+        // outermost handle is disposed.
+        _retryScopes.Push(retryCount);
+        try
+        {
+            ApplyRetryScope();
+        }
+        catch
+        {
+            // The caller gets no handle, so the scope and the lock are given back here.
+            _retryScopes.Pop();
+            Monitor.Exit(_masterLock);
+            throw;
         }
 
         //will be unlocked in dispose method
-        return new DoSomethingOnDispose(() =>
-            {
-                try
-                {
-                    resetRetries?.Invoke(); //reset the retry count
-                    _withRetryActive = false;
-                    // Pending re-creation happens here, once per retry scope, still under the
-                    // lock.
-                    CheckAndHandleErrorCount();
-                }
-                finally
-                {
-                    // Releases the lock taken in WithRetries, so the handle must be disposed on
-                    // the same thread exactly once; disposing twice throws.
-                    Monitor.Exit(_masterLock);
-                }
-            }
-        );
+        return new DoSomethingOnDispose(LeaveRetryScope);
+    }
+
+    /// <summary>
+    /// Closes the innermost retry scope. Handles must be disposed on the thread that called
+    /// WithRetries, exactly once and in reverse order.
+    /// </summary>
+    private void LeaveRetryScope()
+    {
+        // Without the lock the scopes may belong to another thread and must not be touched.
+        if (!Monitor.IsEntered(_masterLock))
+            throw new SynchronizationLockException();
+
+        try
+        {
+            _retryScopes.Pop();
+            ApplyRetryScope();
+            // Pending re-creation happens once, when the outermost scope ends, still under the
+            // lock.
+            if (_retryScopes.Count == 0)
+                CheckAndHandleErrorCount();
+        }
+        finally
+        {
+            // Releases the lock taken in WithRetries.
+            Monitor.Exit(_masterLock);
+        }
     }
 
     /// <summary>
@@ -240,7 +290,7 @@
                 // Only TimeoutException counts; slave and IO exceptions pass through without
                 // touching the count.
                 IncrementErrorCount();
-                if (_withRetryActive == false)
+                if (_retryScopes.Count == 0)
                 {
                     //if we are in a retry cycle, do not re-create the master (yet)
                     CheckAndHandleErrorCount();
